The pages of the import/export wizard collect input such as a project, a folder or a set of elements. Their common base class gives them access to the wizard and its configuration, but no shared way to tell the user which control has an unusable value. Each page has to find its own solution. Pages should be able to show a problem text beside a particular control, to take it away again once the input is fine, and to ask whether any problem is still being shown. Pages that do not use this must look and behave as before.

BasePage is the common base class for the pages of the import/export wizard. Near the property that returns Wizard.Configuration, it offers its subclasses access to state, but nothing for presenting the result of an input check. The program has pages for selecting a project, a folder and elements, and all of them derive from this class. Such pages probably have to reject some input, and without shared support each one would need its own message box, label or error icon.

Windows Forms already has a component for this purpose, ErrorProvider, which draws an icon beside a control and shows the text as a tool tip. The file already imports System.Windows.Forms, so the class can use it directly. I prefer it to a message box because a message box names the problem but does not point at the control, and the text is gone once the box is closed. I also prefer it to a label on the base page, because a label would need space in the layout of every page, including pages that never report a problem.

The provider has to be disposed with the page, and the class already has the right owner for it. The components field is a Container, and Dispose calls components.Dispose() when the field is not null. If I add the provider to that container, no further cleanup code is needed. I only extend the comment in Dispose so that a reader knows the container now owns the provider.

I create the provider in the constructor, directly after InitializeComponent(). The call is marked as required by the Windows.Forms Designer, and the designer may rewrite the body of that method, so hand-written setup is safer outside it. The container exists once the call has returned, which makes components.Add(errorProvider) safe at that point. The base constructor also finishes before the constructor body of a derived page starts, so a page can report a problem even while it sets up its own controls.

A page also needs to know whether any problem is left, for example before it lets the user continue. ErrorProvider can return the text for one given control, but I do not want to rely on it for an answer about the whole page, because older framework versions have no such member. I therefore keep the marked controls in an ArrayList, which needs the System.Collections import. HasInputProblems is then simply a test for a count above 0. An ArrayList also suits the age of this code and needs no generics.

The detail to get right is repeated marking. A page will probably run its check on every text change, so the same control can be marked many times in a row. SetInputProblem therefore always removes the control from the list first and adds it again only if the text is neither null nor empty. ArrayList.Remove does nothing when the control is absent, so clearing a control that was never marked is harmless. The provider's SetError runs before the list is touched, so if it rejects a null control with an exception, the list remains unchanged.

Take a page with a text box for a folder. Today the container receives no error provider from the constructor, and the base class has no member that accepts the text box and a message. With the new members, a call with the text "The folder does not exist." shows the icon, puts one entry in the list and makes HasInputProblems true. A second call with the same arguments still leaves one entry. A call with null or "" then removes the icon and the entry, and HasInputProblems becomes false.

Existing pages do not call the new members, so they show no icon, and the only difference for them is one idle component in the container. Both members are protected, so nothing changes for code that merely hosts a page. If a derived page already declares a member with one of these names, it hides the inherited one and the compiler gives a warning, which a build of the three selection pages and the confirmation page would reveal. The provider normally places its icon to the right of the control, so a page that adopts this has to leave some room there.

A test can use a small subclass that exposes the protected members. It should pin down that a new page has no problems, that marking the same control twice and clearing it once leaves none, and that clearing one of two marked controls still leaves HasInputProblems true. Null and the empty string should both clear. One limit is worth knowing: a marked control that the page later hides still counts, so the page must clear its problem when the input no longer matters.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -7,7 +8,8 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.Forms.ImportExportWizard
 {
 	/// <summary>
-	/// Base class for the pages of the import/export wizard.
+	/// Base class for the pages of the import/export wizard. It gives the pages access to the
+	/// wizard and its configuration and lets them show input problems next to their controls.
 	/// </summary>
     public class BasePage : InternalWizardPage
     {
@@ -17,12 +19,26 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Shows the input problems next to the controls of the page.
+        /// </summary>
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// The controls that are currently marked with an input problem.
+        /// </summary>
+        private ArrayList problemControls = new ArrayList();
+
+        /// <summary>
         /// The constructor for the base page.
         /// </summary>
         public BasePage()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The container owns the error provider and disposes it together with the page.
+            errorProvider = new ErrorProvider();
+            components.Add(errorProvider);
         }
 
         /// <summary>
@@ -52,6 +68,34 @@
         }
 
         /// <summary>
+        /// Gets whether at least one control of the page is marked with an input problem.
+        /// </summary>
+        protected bool HasInputProblems
+        {
+            get
+            {
+                return problemControls.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows an input problem next to a control, or removes the one shown there.
+        /// </summary>
+        /// <param name="control">The control that holds the input.</param>
+        /// <param name="problem">The text to show; null or an empty string if the input is fine.</param>
+        protected void SetInputProblem(Control control, string problem)
+        {
+            errorProvider.SetError(control, problem);
+
+            // Remove the control first, so that it is never listed twice.
+            problemControls.Remove(control);
+            if (problem != null && problem.Length > 0)
+            {
+                problemControls.Add(control);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -59,7 +103,8 @@
             if( disposing )
             {
                 // InitializeComponent creates the container. The check still lets Dispose run if
-                // construction stopped earlier.
+                // construction stopped earlier. Disposing the container also disposes the error
+                // provider.
                 if (components != null) 
                 {
                     components.Dispose();
